A transaction handler can only undo its work by throwing. If it returns normally, the work is always committed, so a caller whose handler ends with an unacceptable result, such as a wrong row count, must throw and lose that result. Let a caller optionally state which returned values deserve a commit. When a value does not qualify, the transaction should be rolled back and the value still returned. If the check itself throws, or that rollback fails, the caller should get the exception. A null check means always commit. Existing calls must behave exactly as they do today.

Today the outcome of a transaction hangs on one thing: whether transactionHandler returns or throws. As soon as it returns, the value goes into retValue and dbTransaction.Commit() follows unconditionally. The only way to the rollback is an exception. That suits real failures, but it leaves no room for a handler that finishes cleanly with a result the caller does not want to keep.

The workarounds are poor. A handler can throw to force the rollback, but then the result it computed never reaches return retValue, and the caller has to catch an exception for what is an ordinary outcome. A handler could also call Rollback itself on the transaction it is given, but control would still arrive at Commit, which providers probably reject on a transaction that has already ended. So the decision belongs between the handler's return and the commit, where Execute has both the value and the open transaction.

I want the caller to supply a condition over T, a Func<T, bool>, evaluated on retValue just before the commit. True commits, false rolls back, and both paths then reach the same return retValue. I prefer this to a reserved entry in dataDictionary, because that dictionary is the caller's own data and a magic key in it could collide with a real one. I also prefer it to a result wrapper, which would change what Execute returns. The caller wrote the condition, so it can apply the same test to the value it receives and knows whether the work was kept.

For the shape, I choose a second Execute that takes the condition as a required third argument, with the isolation level after it and the same ReadUncommitted default. Appending an optional parameter to the present method would also compile for source callers, but it would change the signature that already built assemblies bind to, and anyone wanting the condition would have to name it or spell out the isolation level first. The existing method keeps its exact signature and forwards with a null condition. The tests that call Execute with only a dictionary and a handler, including the one that passes a null dictionary and expects InvalidOperationException, still bind to it, since the new form needs a third argument.

A concrete case helps. Suppose a handler returns the number of rows it touched, and the caller accepts only 1. If the handler returns 0, the present lines commit and return 0, so the unwanted work is permanent by the time the caller sees the number. With the condition count => count == 1, the new lines evaluate false for 0, call Rollback and return 0. If the handler returns 1, the condition is true, Commit runs and 1 comes back. Without a condition, 0 is still committed and returned.

The condition has to run inside the try block. If it throws, nothing has been committed yet, and the catch rolls the transaction back and rethrows, just as it does for a handler that throws. Evaluating it there also means the transaction is still open while it runs, so I say in the parameter documentation that it should only inspect the value. Slow work in it would keep the transaction open longer.

A failing rollback needs separate thought. In the catch, an exception from Rollback is swallowed because another exception is already on its way to the caller. When a value is declined there is no earlier exception, so hiding the failure would let Execute return as though the work had been undone. Placing the new Rollback inside the try solves this: its exception enters the catch, which attempts Rollback once more, swallows anything that second attempt raises, and rethrows the first failure. The second attempt is harmless, and I note it in the comment there so that nobody takes it for a mistake.

Several comments would become untrue or incomplete. The header says the return value comes back only after a successful commit, which no longer holds for a declined value. The comment above the commit names only the handler and Commit as sources of exceptions. The summary of the existing method should also say that it commits every value the handler returns, so the two forms are easy to tell apart. A null handler still yields default(T) without a connection, and the condition is not consulted then; the new documentation should state that.

Tests should pin down that a declined value is returned while its writes are gone, that an accepted value is returned with its writes kept, and that a null condition commits. Another should have the condition throw and check that the same exception arrives and nothing was stored. A rollback failure is harder to provoke against a real database and probably needs a fake connection, so it has to be checked whether the tests can substitute one. The existing cases should pass untouched, since forwarding a null condition leads straight to Commit.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller-supplied function inside one database transaction, using a connection from a
  * repository that every call shares. The function receives the caller's dictionary and the open
- * transaction. Its return value comes back only after a successful commit. If it throws, the
- * transaction is rolled back and the exception is rethrown.
+ * transaction. Its return value comes back only after a successful commit, or after a successful
+ * rollback when the caller supplies a commit condition that the value does not meet. If the
+ * function or the condition throws, the transaction is rolled back and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Execute the transaction.
+        /// Execute the transaction and commit it for every value the handler returns.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dataDictionary">The data dictionary.</param>
@@ -35,6 +36,27 @@
         /// <param name="isolationLevel">triggers begin transaction with isolation level.</param>
         /// <returns></returns>
         public static T Execute<T>(IDictionary<string, object> dataDictionary, Func<IDictionary<string, object>, DbTransaction, T> transactionHandler, IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
+        {
+            return Execute<T>(dataDictionary, transactionHandler, null, isolationLevel);
+        }
+
+        /// <summary>
+        /// Execute the transaction and commit it only if the value the handler returns meets a condition.
+        /// Otherwise the transaction is rolled back and the value is still returned.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dataDictionary">The data dictionary.</param>
+        /// <param name="transactionHandler">The transaction handler.</param>
+        /// <param name="commitCondition">
+        /// Receives the handler's return value and returns true to commit or false to roll back. It runs
+        /// while the transaction is still open, so it should only inspect the value. Null always commits.
+        /// </param>
+        /// <param name="isolationLevel">triggers begin transaction with isolation level.</param>
+        /// <returns>
+        /// The handler's return value, whether it was committed or rolled back. A null handler gives
+        /// default(T), and the condition is not evaluated.
+        /// </returns>
+        public static T Execute<T>(IDictionary<string, object> dataDictionary, Func<IDictionary<string, object>, DbTransaction, T> transactionHandler, Func<T, bool> commitCondition, IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
         {
             // A null handler returns default(T) without opening a connection, for example null for
             // a reference type or 0 for int.
@@ -56,9 +78,17 @@
                 {
                     T retValue = transactionHandler(dataDictionary, dbTransaction);
 
-                    // Commit runs only after the handler returns. An exception from either the
-                    // handler or Commit goes to the rollback path.
-                    dbTransaction.Commit();
+                    // Commit runs only after the handler returns and the condition, if there is
+                    // one, accepts the value. An exception from the handler, the condition, Commit
+                    // or the Rollback of a declined value goes to the rollback path.
+                    if (commitCondition == null || commitCondition(retValue))
+                    {
+                        dbTransaction.Commit();
+                    }
+                    else
+                    {
+                        dbTransaction.Rollback();
+                    }
 
                     return retValue;
                 }
@@ -67,7 +97,9 @@
                     try
                     {
                         // An exception from Rollback is swallowed so that the bare throw below
-                        // rethrows the original exception with its stack trace.
+                        // rethrows the original exception with its stack trace. If the original
+                        // exception came from rolling back a declined value, this is a second
+                        // attempt and the caller still gets the first failure.
                         dbTransaction.Rollback();
                     }
                     catch (Exception)
